Clearing the carousel between two card packs does not clear everything. Clicks stay enabled, the last roll size and each card's turning speed survive, and delayed work started for the old cards can still finish against the new ones. A reset should leave nothing of the previous pack behind, so that every pack opens the way the first one does, with clicks off until its own intro enables them.

Reset is meant to bring the carousel back to its starting state, and it does so for most fields: targets, move velocities, trigger flags, angles, the roll offset, mButtonShowed, mEnableRoll and mAutoOpening. It is the counterpart of a growing set of per-pack fields, though, and a few were left out. mEnableRoll goes back to false but mEnableClick does not. mMoveVelocity is zeroed but mRotateVelocity is not. mRollOffset goes to 0 while mIndexDist, the size of the roll that produced that offset, stays.

With values: suppose the last action in one pack is a roll of 1, and the pack is closed while card 2 is turning at 300 degrees per second. Today Reset leaves mIndexDist at 1, mRotateVelocity[2] at 300 and mEnableClick at true, next to a roll offset of 0 and an angle of 0. The next pack then probably accepts clicks during its intro, starts that card's flip with a kick, and works out a turn direction from a roll that never happened in it. With the new lines the three values are 0, 0 and false, which is what a freshly loaded component holds.

The second half of the problem is work still in flight. Reset destroys the items but neither stops the coroutines nor cancels the delayed showButton call. Deactivating the object stops coroutines in Unity, but it does not cancel Invoke, and the bag view also calls Reset directly, possibly while the object is still active. If showButton is pending when Reset sets mButtonShowed to false, it fires afterwards and most likely sets the flag back to true, so the next pack would never show its button. A leftover coroutine could likewise mark a card of the next pack as turning. I stop both at the top of Reset, before any field is cleared, so the order reads naturally: end the old work, then wipe its state.

I considered clearing these fields in InstantiateCards instead, but that would split the cleanup over two methods and leave the delayed call free to run in between. Having each delayed routine check whether its pack is still current would need extra bookkeeping for something that one cancellation settles. StopAllCoroutines only reaches routines running on this component, so callers' own coroutines are untouched. For showButton I cancel by name, so no other scheduled call is affected.

The one thing a caller may notice is that clicks are off after Reset until something enables them again; the intro should do that, as it must already for rolling, and this is worth confirming in play. The comment on mIndexDist promises 1 to 4, so it has to mention 0 as well. A test should put a roll, a turning velocity and a pending showButton in place, call Reset on an active object, wait past the delay, and check that clicks are off, the roll size and velocities are 0, and mButtonShowed is still false.

@@ -109,8 +109,8 @@
     /// </summary>
     private int mRollOffset;
     /// <summary>
-    /// Size of the latest roll, from 1 to 4, read by the rolling and interpolation code until the
-    /// next roll.
+    /// Size of the latest roll, from 1 to 4, or 0 when nothing has rolled since the last Reset.
+    /// Read by the rolling and interpolation code until the next roll.
     /// </summary>
     private int mIndexDist;
 	/// <summary>
@@ -312,8 +312,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current cards together with all state and pending work that belongs to them. It may
+    /// be called while the object stays active, so nothing here relies on deactivation.
+    /// </summary>
     public void Reset()
     {
+        // Ends the old pack's work first, so that nothing writes to the fields cleared below.
+        // Deactivating the object would stop the coroutines, but never a pending Invoke.
+        StopAllCoroutines();
+        CancelInvoke("showButton");
+
         foreach (GameObject item in mItems) {
             Destroy(item);
         }
@@ -325,6 +334,8 @@
             mItemRotateTrigger[i] = false;
             mItemRollReachDest[i] = false;
             mLastEulerY[i] = 0;
+            // A card dropped in mid-turn must not pass its speed on to the next card.
+            mRotateVelocity[i] = 0;
             mRotateCCW[i] = false;
             mItemIsRotating[i] = false;
         }
@@ -333,9 +344,13 @@
         mValidTargetPos = false;
         // With offset 0, each item's slot equals its index again.
         mRollOffset = 0;
+        // No roll has led to this offset, so the size of the last one is dropped too.
+        mIndexDist = 0;
 
         mButtonShowed = false;
+        // Both inputs stay off until the next appear animation enables them.
         mEnableRoll = false;
+        mEnableClick = false;
 
         mAutoOpening = false;
 
